Pushing a special state whose text matches the top state but whose label differs is silently dropped. CurrentLabel then keeps reporting the old label, and CurrentHandled reads and writes the earlier state's flag. Only a push with the same text and the same label should count as a repeat.

PushSpecialState guards against duplicates by comparing only the text of the top state with the incoming text. When they are equal it returns at once: no state is created, and RebuildLookups and RefreshScope are not called. The label passed in is thrown away. Every label-dependent accessor reads the top state, so CurrentLabel keeps answering with the label of the older push. CurrentHandled also keeps pointing at that older state's Handled flag. A caller that enters a new labelled context for the same statement text, and then marks it handled, is really marking the previous context. That context may already have been handled or may belong to a different label.

I want the repeat check to treat text and label together as the identity of a stacked state. I considered swapping the label on the existing top state instead of pushing a new one. But Label is get-only, and reusing the state would also carry over its Handled value, which is the confusion I am trying to remove. Pushing a fresh state keeps "one state per labelled context" simple. It also keeps the one-level check exactly as the comment describes it, so A, A still adds one state and A, B, A still adds three. The top is cast to SpecialState, which is the same assumption CurrentLabel and CurrentHandled already make about every stacked state. The class summary and the inline comment both describe the text-only rule, so both need updating.

Take two pushes of the text "x = 1", the first with label "A" and the second with label "B". Today the stack holds one state and CurrentLabel returns "A". After the fix it holds two, CurrentLabel returns "B", and CurrentHandled starts at false for the new state. A third push of "x = 1" with label "B" is still ignored and leaves two states. Label comparison uses string equality, so two null labels match, and a null label never matches an empty one. Two pushes with empty text but different labels now give two states, both with null Tokens.

A test should pin down several things. Same text with different labels pushes twice. Same text with the same label pushes once. Setting CurrentHandled after the second push leaves the first state's flag untouched once that state is on top again.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Keeps one shared current processor whose stack holds labelled special states, each tokenizing
 /// its text through SymbolTable.Current when created. PushSpecialState adds a state unless the top
-/// one has the same text, then calls RebuildLookups and RefreshScope. The Current* properties read
+/// one has the same text and the same label, then calls RebuildLookups and RefreshScope. The Current* properties read
 /// the top state and give an empty label, false or null when the stack is empty. RestoreFrom makes
 /// Current a clone of a saved stack's top entry.
 /// </summary>
@@ -29,10 +29,17 @@
 
 	public void PushSpecialState(string text, System.Collections.Generic.IReadOnlyList<string> lines, System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.List<string>> blocks, StatementKind kind, int position, bool flag, string label)
 	{
-		// Only the top is compared, so pushing A, A adds one state but A, B, A adds three.
-		if (States.Count > 0 && States.Peek().Text == text)
+		// Only the top is compared, and it counts as a repeat only when both text and label match,
+		// so pushing A, A adds one state, A, B, A adds three, and A under two different labels adds
+		// two.
+		if (States.Count > 0)
 		{
-			return;
+			// The cast assumes every stacked state is a SpecialState.
+			SpecialState top = (SpecialState)States.Peek();
+			if (top.Text == text && top.Label == label)
+			{
+				return;
+			}
 		}
 
 		SpecialState specialState = new SpecialState(text, lines, kind, position, flag, label, blocks);
